A touch counts as a drag once it moves more than 6 screen pixels, and that distance is fixed. On dense screens a slightly unsteady tap can pass it. Let the game set the distance for all touches, with 6 staying the default.

The position setter decides whether a touch is a drag by comparing the length of its move from startPosition with a literal 6. Since the unit is raw screen pixels, the same finger wobble covers more of them on a dense display, so a tap there turns into a drag more easily. Once the flag is set, it stays set until startPosition is assigned again, so one small slip decides the whole gesture. Nothing lets the game adjust this for the device it runs on.

I want the distance to be a static setting on GTouch. Screen density belongs to the device, not to a finger, and TouchSystem creates touches per finger id and keeps them in a cache, so a per-instance value would have to be passed along at each creation. Deriving the distance from the reported screen density inside the setter would change results for everyone, and a wrong density would be hard to override. A plain value starting at 6 leaves current behaviour alone until somebody assigns it.

With the literal, a move from (0,0) to (10,10) has length about 14.1 and is a drag. With the setting at 20 it is not, while at the default of 6 it still is. A move to (3,4), length 5, is no drag at 6, becomes one at 4, and is still none at exactly 5, because the comparison remains strict.

A negative setting needs care: a touch resting on its start position has distance 0, which exceeds -1, so it would be flagged without moving. I store negatives as 0, which means any real movement is a drag. Changing the setting in the middle of a gesture does not clear a flag already set; a touch not yet dragging uses the new value at its next position assignment. Tests should pin the default, a raised value, the exact boundary and a negative value, and restore 6 afterwards because the setting is shared. The comment about 6 pixels must now speak of the default.

@@ -41,9 +41,9 @@
             // Once dragging, the flag stays set until startPosition is assigned again.
             if (!_isDraging)
             {
-                // Drag threshold is 6 screen pixels: a move from (0,0) to (4,5) has length about
-                // 6.4 and counts as a drag, while (3,4), length 5, does not.
-                _isDraging = (_position - startPosition).magnitude > 6;
+                // With the default dragThreshold of 6 screen pixels, a move from (0,0) to (4,5) has
+                // length about 6.4 and counts as a drag, while (3,4), length 5, does not.
+                _isDraging = (_position - startPosition).magnitude > dragThreshold;
             }
         }
     }
@@ -72,6 +72,23 @@
     public bool isDraging { get { return _isDraging; } }
 
     bool _isDraging;
+
+    /// <summary>
+    /// Distance in screen pixels, shared by all touches, that a move must exceed to count as a drag.
+    /// Negative values are stored as 0, so a touch resting on its start position does not become a drag.
+    /// </summary>
+    public static float dragThreshold
+    {
+        get
+        {
+            return _dragThreshold;
+        }
+        set
+        {
+            _dragThreshold = value < 0 ? 0 : value;
+        }
+    }
+    static float _dragThreshold = 6;
 
     public int begantime;
 
